GetResource and SetResource only work on whole byte arrays, so a large resource has to sit in memory twice, and one that comes from a file or another stream must be read completely first. SetResourceToMS hands back a stream that is already closed and cannot be read as a stream.

Callers should be able to encrypt and decrypt straight from one stream to another, in bounded memory, with both streams left open and the number of source bytes read returned. SetResourceToMS should return an open stream positioned at the start. Results for byte arrays must stay the same.

The present GetResource takes the clear data as one array, writes it into a CryptoStream with a single cs.Write call, closes that stream and returns ms.ToArray(). SetResourceToMS mirrors this for decryption. Both assume that the whole input exists as an array and that the whole output fits into a MemoryStream, so for a large resource the input, the growing memory stream and the final array all exist at once. Nothing in AES itself demands this, because the transform works block by block.

The second awkwardness comes from cs.Close(). Closing a CryptoStream also closes the stream beneath it, so the MemoryStream that SetResourceToMS returns is already closed. ToArray still works on a closed MemoryStream, which is why SetResource gets its bytes, but Read, Length and Position all throw ObjectDisposedException. A method whose return type is a stream ought to give the caller something that can be read as one.

Both problems have the same root: the code that drives the cipher is tied to a private memory stream and uses Close as its way of saying that the data is complete. If the cipher code writes to any Stream and finishes without closing it, the array methods become thin callers of it. That is the shape I want: the stream versions hold the AES work, and the existing array methods keep their signatures and wrap their data in memory streams.

I make the stream versions overloads of GetResource and SetResource rather than inventing new public names. They take four arguments where the array methods take three, so an existing three-argument call cannot become ambiguous. The key and IV stay the last two parameters, in the same order as today, which keeps the two forms easy to read side by side.

The important detail is how the last block gets out. Today Close does it, as the comment in SetResourceToMS says. FlushFinalBlock does the same final transform and writes the result, but leaves the underlying stream alone. There is a CryptoStream constructor with a leave-open argument, but it only exists in newer framework versions, and I do not know that every target has it. Calling FlushFinalBlock and deliberately not closing the crypto stream works everywhere, provided a comment says why, since an unclosed stream otherwise looks like an oversight.

Reading and writing in pieces is identical for both directions, so it belongs in one private helper that takes the source and a prepared CryptoStream. Stream.CopyTo would nearly do, but it does not say how much it moved. A source that cannot seek has no usable Length, so the caller would have to count for itself. A short read loop gives that number as a by-product, and it is the natural return value of the stream versions. I count bytes taken from the source, not bytes produced, because that is the figure the loop knows exactly.

For the piece size I take 16384 bytes, which is 1024 AES blocks. It is small enough that encrypting a short array does not pay for a huge buffer, and large enough that a big file does not need an excessive number of reads. The size has no effect on the output: CryptoStream carries incomplete blocks from one write to the next, so a source that returns odd-sized reads still gives the same ciphertext as one large write.

A small example shows that the array results hold. With 20 clear bytes and the default padding, the present GetResource returns 32 bytes: one full block, plus a second with 4 data bytes and 12 padding bytes. The new path reads the same 20 bytes in one pass, flushes the same final block and returns the same 32 bytes. Giving those 32 bytes to SetResourceToMS today yields a stream whose ToArray has 20 bytes but whose ReadByte throws. Afterwards ToArray still has 20 bytes, Length is 20, Position is 0 and ReadByte returns the first clear byte.

A larger source shows the loop at work. A file stream of 40000 bytes that fills every read is taken as 16384, 16384 and 7232 bytes, and the call returns 40000. Since 40000 is exactly 2500 blocks, padding contributes a whole further block and the output grows by 40016 bytes. Today the same job means loading all 40000 bytes first and holding the 40016 encrypted bytes in memory before anything can be saved. An empty source still works: the loop does not run, the result is 0, and encryption writes a single padding block, just as writing an empty array and closing does now.

The position of each stream needs a clear rule. The source is read from wherever it stands to its end, so a caller can skip a header first. The output is written from its current position and is not rewound, because it may be a file being appended to, or something that cannot seek at all. SetResourceToMS owns its memory stream, so there I do set Position to 0 before returning. ToArray ignores Position, which means that SetResource, and probably any other code that takes the array from this stream, sees no difference.

Failure needs some thought as well. With a wrong key the padding check usually fails, and it does so on the final block. The array methods still throw at that point and return nothing, now from FlushFinalBlock instead of from Close. In the stream version, earlier blocks have already been written to the output by then, which cannot be avoided when the data is not held in memory. The header comment should tell callers to discard the output if the call throws.

I also want the array methods to fail as they do now on bad arguments. Passing the length explicitly to the MemoryStream constructor means a null array still gives a NullReferenceException from the Length access, as the present cs.Write line does. The one shift is order: if the data is null and the key is invalid as well, the data is noticed first, while today the key assignment throws first. That combination is a mistake in either case, and I accept it.

Two comments stop being true and have to follow the code. SetResource explains its complete array by the closing of the crypto stream, and the decryptor comment says that errors appear when the stream is closed. Both should now speak of the final flush. The decryptor comment also promises that a wrong IV throws, which is too strong for a cipher mode where the IV only affects the first block, so I word it more carefully while I am there.

Tests should pin down that the array and stream versions produce identical bytes for lengths of 0, 15, 16, 17, 16384 and 16385, and that a round trip restores the input. A source that returns one byte per read is a good check on the loop. Further cases should confirm that both streams are still usable after the call, that the returned count matches the source bytes read from a non-zero starting position, and that the stream from SetResourceToMS can be read from its start. A truncated ciphertext should still raise CryptographicException in both forms.

@@ -9,6 +9,9 @@
 {
     public partial class IsLangResource
     {
+        // Size in bytes of the pieces in which a source stream is read
+        private const int ResourceBufferSize = 16384;
+
         /* ******************************************************************
         /* Name: GetResource
         /* Description:  encrypt
@@ -23,6 +26,26 @@
             // Create a memory stream to write to
             MemoryStream ms = new MemoryStream();
 
+            // Run the whole array through the stream version
+            GetResource(new MemoryStream(clearData, 0, clearData.Length), ms, Key, IV);
+
+            // and return the encrypted data
+            return ms.ToArray();
+        }
+
+
+        /* ******************************************************************
+        /* Name: GetResource
+        /* Description:  encrypt from one stream to another
+        /*
+        /* Parameters:  input is read from its current position to its end,
+        /*     output receives the encrypted data
+        /* Returns:  the number of clear bytes read from input
+        /* Comments: Both streams are left open and output is not rewound.
+        /* ******************************************************************/
+
+        public static long GetResource(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
             // Create a new AES class
             Aes AES = Aes.Create();
 
@@ -32,21 +55,16 @@
 
             // Create a crypto stream 
             CryptoStream cs = new CryptoStream(
-                // Write to the memory stream
-                ms,
+                // Write to the output stream
+                output,
                 // And use AES encryption
                 AES.CreateEncryptor(),
                 // Mode of writing
                 CryptoStreamMode.Write);
 
-            // Write the clear data...
-            cs.Write(clearData, 0, clearData.Length);
-
-            // Tell it we've finished
-            cs.Close();
-
-            // and return the encrypted data
-            return ms.ToArray();
+            // Write the clear data, tell it we've finished
+            // and return how much was read
+            return CopyToCryptoStream(input, cs);
         }
 
 
@@ -81,8 +99,8 @@
 
         public static byte[] SetResource(byte[] cipherData, byte[] Key, byte[] IV)
         {
-            // Closing the crypto stream inside SetResourceToMS flushes the final padded block, so
-            // the array is complete when read here.
+            // SetResourceToMS returns only after the final padded block has been flushed, so the
+            // array is complete when read here.
             byte[] value = SetResourceToMS(cipherData, Key, IV).ToArray();
             return value;
         }
@@ -90,24 +108,69 @@
         public static MemoryStream SetResourceToMS(byte[] cipherData, byte[] Key, byte[] IV)
         {
             MemoryStream ms = new MemoryStream();
+            SetResource(new MemoryStream(cipherData, 0, cipherData.Length), ms, Key, IV);
+
+            // Still open, and rewound so that the clear data can be read from the start.
+            ms.Position = 0;
+            return ms;
+        }
+
+
+        /* ******************************************************************
+        /* Name: SetResource
+        /* Description:  decrypt from one stream to another
+        /*
+        /* Parameters:  input is read from its current position to its end,
+        /*     output receives the clear data
+        /* Returns:  the number of encrypted bytes read from input
+        /* Comments: Both streams are left open and output is not rewound.
+        /*     If this throws, output may already hold some data; discard it.
+        /* ******************************************************************/
+
+        public static long SetResource(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
             Aes AES = Aes.Create();
 
             AES.Key = Key;
             AES.IV = IV;
 
-            // Writing ciphertext into a decryptor stream yields clear bytes in ms; a wrong key, IV
-            // or padding throws when the stream is closed.
+            // Writing ciphertext into a decryptor stream yields clear bytes in output; a wrong key
+            // or bad padding usually throws, but only when the final block is flushed.
             CryptoStream cs = new CryptoStream(
-                ms,
+                output,
                 AES.CreateDecryptor(),
                 CryptoStreamMode.Write);
 
-            cs.Write(cipherData, 0, cipherData.Length);
-            // Close must come before ms is read, because the last block and its padding are only
-            // emitted on close.
-            cs.Close();
-
-            return ms;
+            return CopyToCryptoStream(input, cs);
+        }
+
+
+        /* ******************************************************************
+        /* Name: CopyToCryptoStream
+        /* Description:  write all of input to cs and finish the last block
+        /*
+        /* Parameters:  
+        /* Returns:  the number of bytes read from input
+        /* Comments: 
+        /* ******************************************************************/
+
+        private static long CopyToCryptoStream(Stream input, CryptoStream cs)
+        {
+            byte[] buffer = new byte[ResourceBufferSize];
+            long total = 0;
+            int read;
+
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+                total += read;
+            }
+
+            // The last block and its padding are only handled here. The crypto stream is not
+            // closed, because that would close the stream it writes to as well.
+            cs.FlushFinalBlock();
+
+            return total;
         }
 
 
